The price on a product button is always formatted with the device's current culture, even when the button text is written in another language. A user with an English device and a German report gets a German label with an English-style number. We need a way for the code that owns the cell to choose the culture for the price. A price that is already on the button should follow when that choice changes, but text that somebody has since put there by hand should stay. Cells for which no culture is chosen must behave as they do today.

SetButtonPrice returns at once when ButtonTextPattern is empty. Otherwise it calls string.Format with the pattern and the price, passes the result through NAIfNull and assigns it to ButtonText. No format provider is given, so the number takes its separators from the current culture. The pattern comes with the report cell, and its language need not match the device. That mismatch is the whole cause: the words of the label and the number in it can follow different rules, and the cell offers no way to align them.

I want the choice of culture to be state on the cell, as the busy flag and the detail text already are. A settable PriceCulture fits that shape: it is set from outside and raises a change notification. Null means that nobody has chosen, and passing a null provider to string.Format falls back to the current culture, so the default path needs no branch of its own.

The alternative that the code suggests is a culture argument on SetButtonPrice. That is smaller, but it ties the choice to the moment the price arrives. The price probably comes from a store lookup that finishes late, while the report language is known earlier, or may change while the page is open. With an argument, whoever delivers the price would have to know the language too, and a later change would mean asking for the price again. A property lets the two facts arrive in either order.

For the label to follow a later change, the cell has to remember the price. Today the double is used once and then survives only as text inside the label. I keep it in a nullable field, so that a cell with no price yet is distinct from a cell whose price is zero. Setting a culture on a cell without a price then only stores the culture, and the next SetButtonPrice uses it.

There is a trap in redoing the label. ButtonText is public and is used for more than prices, so somebody may replace the priced label with, say, "Purchased". If a culture change blindly formatted the old price again, it would wipe out that text. So I also remember the exact label that the price produced and redo it only while ButtonText still equals it. The comparison is ordinal, as elsewhere in this class. If someone sets by hand precisely the same text as the priced label, it counts as the priced label, which seems harmless.

The other setters for reference types compare with Equals or an ordinal string comparison, but that is wrong for cultures. CultureInfo.Equals looks at the name and the compare info and ignores the number format. A clone of de-DE with a changed decimal separator equals plain de-DE, and assigning it would be silently ignored. I compare references instead. The cost is an occasional PriceCulture notification for an equivalent instance, after which the label comes out the same. Altering the number format inside an instance that is already assigned goes unnoticed; a caller who wants that effect assigns a new instance.

Take the pattern "Buy {0}", a price of 99.5 and an English current culture. Under the present lines the label is "Buy 99.5" and nothing can change that short of writing ButtonText directly. Under the new lines it is still "Buy 99.5" while PriceCulture is null. Setting PriceCulture to de-DE turns it into "Buy 99,5", and setting it back to null gives "Buy 99.5" again. If de-DE is set first and the price comes afterwards, the label goes straight to "Buy 99,5". If ButtonText becomes "Purchased" after the price, a change of culture leaves "Purchased" in place.

Both paths to the label should share the formatting, so it moves into a private ShowButtonPrice, which SetButtonPrice calls after its pattern check and the PriceCulture setter calls with the stored price. The helper formats before it stores anything. A malformed pattern therefore still throws out of SetButtonPrice as it does now, and no half-recorded price is left for the culture setter to trip over. A cell without a pattern never reaches the helper, so it never has a stored price and its text is safe from culture changes as well.

Existing use is unaffected. The cell factory builds this class from the report cell alone, and the constructor keeps that signature. SetButtonPrice keeps its signature too. The new property sits on the class and not on the contracts it implements, so code that holds the cell through one of those interfaces probably needs the contract widened before it can set the culture. That can follow once a consumer wants it.

Tests should pin down the null default against a fixed current culture, both orders of culture and price, the return to null, and the manual text that survives. One more is worth having for a cloned de-DE with a different decimal separator, since that is the case a well-meant switch to Equals would break. A cell with fixed text should also keep it through a price and a culture change.

@@ -1,12 +1,14 @@
 /*
  * A view model for a report cell that shows a product purchase button. The constructor copies the
  * product code and the button text. If the text is empty, it keeps the text pattern instead, so
- * that SetButtonPrice can fill in the label later. The button command, busy flag and detail text
- * are set from outside. Each of their setters raises a change notification only when the value
- * really changes.
+ * that SetButtonPrice can fill in the label later. PriceCulture chooses the culture that formats
+ * the price, and a priced label follows when it changes. The button command, busy flag, detail
+ * text and price culture are set from outside. Each of their setters raises a change notification
+ * only when the value really changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Torraria.Core.Extensions;
 using Torraria.Core.ViewModels.ListItemModels.CarReportListItemModels.Contracts;
 using Torraria.Domain.Extensions;
@@ -22,6 +24,11 @@
         private IMvxAsyncCommand _buttonClickCommand;
         private bool _isBusy;
         private string _detailText;
+        private CultureInfo _priceCulture;
+
+        // The last price shown and the label it produced. Both stay null until a price is shown.
+        private double? _buttonPrice;
+        private string _buttonPriceText;
 
         public CarReportSectionProductButtonCell(CarReportProductButtonCell carReportProductButtonCell)
             : base(carReportProductButtonCell)
@@ -52,6 +59,29 @@
                 
                 _buttonText = value;
                 RaisePropertyChanged(() => ButtonText);
+            }
+        }
+
+        /// <summary>
+        /// The culture that formats the price in the button text. Null means the current culture.
+        /// </summary>
+        public CultureInfo PriceCulture
+        {
+            get => _priceCulture;
+            set
+            {
+                // Equals ignores the number format, so a customised copy of a culture would count
+                // as the same value. The references are compared instead.
+                if (ReferenceEquals(_priceCulture, value))
+                    return;
+
+                _priceCulture = value;
+                RaisePropertyChanged(() => PriceCulture);
+
+                // The label is redone only while it still shows the price. Text that was set from
+                // outside after the price stays.
+                if (_buttonPrice.HasValue && string.Equals(ButtonText, _buttonPriceText, StringComparison.Ordinal))
+                    ShowButtonPrice(_buttonPrice.Value);
             }
         }
 
@@ -103,10 +133,21 @@
             if (string.IsNullOrEmpty(ButtonTextPattern))
                 return;
 
-            // The price fills the {0} slot of the pattern, formatted with the current culture. For
-            // example, the pattern "Buy {0}" with a price of 99.5 gives "Buy 99.5" under an
-            // English culture. The result goes through NAIfNull before it is assigned.
-            ButtonText = string.Format(ButtonTextPattern, price).NAIfNull();
+            ShowButtonPrice(price);
+        }
+
+        private void ShowButtonPrice(double price)
+        {
+            // The price fills the {0} slot of the pattern, formatted with PriceCulture, or with the
+            // current culture when that is null. For example, the pattern "Buy {0}" with a price of
+            // 99.5 gives "Buy 99.5" under an English culture and "Buy 99,5" under a German one. The
+            // result goes through NAIfNull before it is assigned.
+            var priceText = string.Format(PriceCulture, ButtonTextPattern, price).NAIfNull();
+
+            // The price is remembered only after the formatting has succeeded.
+            _buttonPrice = price;
+            _buttonPriceText = priceText;
+            ButtonText = priceText;
         }
 
         /// <summary>
